Every slot that shows a tutorial dialog's spike spells out the same steps: parent one spike, switch it on, switch the other off. The spike and anchor are the only things that differ, so a change to how a spike is placed has to be repeated nine times, and a slip can leave both spikes visible. The position reset also touches both spikes on every call, even when nothing is being placed. Placement should be described once for all slots, and only the spike being shown should be reset. Hidden spikes, None and unlisted values should leave local transforms alone. Existing callers must keep working.

SetSpike does two jobs at once. It decides which spike and which anchor belong to a DialogSpikeSlot value, and it carries out the placement. The decision really is different for each slot. The placement is not: in all nine slots that show something, one spike is parented to an anchor and activated, and the other is deactivated. Only the names in those three statements vary.

The cost of the repetition is concrete. The corner, left and right slots activate spike and deactivate spikeForBot, while the three bottom-edge slots do the reverse, so the pairing of true and false has to be right in every branch separately. If someone adds a slot by copying a neighbour and swaps only one of the two flags, the dialog shows two spikes or none. Nothing in the structure prevents that, because the rule that exactly one spike is visible is never stated in one place.

The second awkward part is the reset after the switch. It runs whatever the slot was, and on both RectTransforms. It exists because SetParent keeps the world pose by default and recomputes the local values, as the comment there explains. That reason applies only to the spike that has just been parented. For the hidden spike, for None and for a value no case lists, no SetParent call has happened, so the reset repairs nothing and just overwrites whatever local values are there.

Take a call with DialogSpikeSlot.Left while spikeForBot is hidden with a local position of (0, 12, 0). Under the present lines spike goes to the left anchor and is shown, spikeForBot is deactivated, and then both get a zero position, a zero rotation and a scale of (1, 1, 1), so the 12 on the hidden spike is lost. Under the new lines spike ends up in exactly the same place, active and at zero, while spikeForBot is inactive and still at (0, 12, 0).

If the next call is DialogSpikeSlot.Bot, spikeForBot is parented to bot, shown and reset, so its local position becomes zero at that point. That is why narrowing the reset is safe for what the player sees: a spike cannot be shown through one of the listed slots without passing through the reset in the same call. Leftover values on a hidden spike never survive into a visible placement, whichever slot comes next.

So I want one private helper, PlaceSpike, that takes the spike to show, the spike to hide and the anchor. Each branch then becomes a single call whose arguments say everything particular about that slot. Activation, deactivation and the reset live together in the helper, and the rule that showing one spike hides the other is written once. The helper needs nothing but its arguments, so it can be static.

I keep the switch rather than turning the slots into a dictionary or an array indexed by the enum. The anchors are public RectTransform fields, which are probably assigned in the inspector, so a table would have to be built at runtime from those fields and kept in step with them if one were reassigned. An array would also tie the code to the numeric values of DialogSpikeSlot. The switch reads the fields at the moment of the call, as it does today, and stays easy to follow.

Another possibility is to have the switch only pick a spike and an anchor into local variables and do the placement below it. That needs a way to say that nothing was picked, because None and an unlisted value must both skip placement while meaning different things: None hides both spikes, and an unlisted value leaves the active states alone. Calling the helper from the branches avoids that extra state, since a branch with nothing to place simply does not call it.

Inside the helper the order is parent, deactivate the other, activate the chosen one, then reset. The bottom-edge branches already run in that sequence, whereas the corner, left and right branches activate spike before deactivating spikeForBot. Unifying them means that in those six slots the two activation calls swap places. Both happen within one call, so the final state is identical, and hiding first means there is never a moment with both spikes active. I keep the one-argument SetParent and the three reset assignments with the same values, so the final local pose of the shown spike does not change.

For a value that no case lists, the default branch stays and still does nothing. What changes is that nothing follows it any more. Today such a call zeroes both local transforms even though no slot was recognised, which is an odd side effect for a request the method does not understand. Afterwards it leaves both spikes untouched. None similarly ends with hiding and no longer rewrites any pose.

The public surface stays as it is. TutorialTutor3DController holds a reference to this component and calls SetSpike with a dialogSpikeSlot, and that call keeps its name, its parameter and its visible result. The anchor fields keep their names, so references saved in scenes or prefabs should not be disturbed. The only difference another script could detect is the local transform of a spike that has not just been placed, and I think it unlikely that anything depends on that being zeroed, though a quick search for other users of the spike objects is worthwhile.

Several comments have to follow the behaviour. The header says both spikes are reset after the switch, and the note on the default branch says the reset still runs; both would become false. The summary on the anchors says the switch does the parenting, which now happens through the helper. The summary on SetSpike should state the whole contract, including that the hidden spike keeps its local transform, because that is a property a later reader could otherwise break without noticing.

A test should go through all nine showing slots and check that the expected spike is active, is a child of the expected anchor and has zero local position, no rotation and unit scale, while the other is inactive. It should also give the hidden spike a distinctive local position and confirm it survives a call for the other spike, a call with None and a call with an unlisted value. Finally, switching from Left to Bot and back pins down that a spike is reset each time it is shown again.

@@ -1,8 +1,9 @@
 /*
  * Places a tutorial dialog's pointer spike on one of nine anchor RectTransforms by reparenting one
  * of two spike objects. The three bottom-edge slots use spikeForBot, the corner and left/right
- * slots use spike, and None hides both. After the switch, both spikes have their local transform
- * reset so the active one sits exactly on its anchor.
+ * slots use spike, and None hides both. Only the spike being shown has its local transform reset,
+ * so that it sits exactly on its anchor. A spike that is not being placed keeps its local
+ * transform.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
         public RectTransform spikeForBot;
 
         /// <summary>
-        /// Each anchor matches one DialogSpikeSlot value, and the switch parents a spike to exactly
-        /// one of them.
+        /// Each anchor matches one DialogSpikeSlot value, and SetSpike places a spike on at most
+        /// one of them per call.
         /// </summary>
         public RectTransform topLeftCorner;
         public RectTransform left;
@@ -43,8 +44,9 @@
         public RectTransform topRightCorner;
 
         /// <summary>
-        /// Only the chosen spike is reparented. The other spike keeps its previous parent but is
-        /// deactivated.
+        /// Shows the spike that belongs to the slot on the slot's anchor and hides the other one,
+        /// which keeps its previous parent and local transform. None hides both spikes, and an
+        /// unlisted value changes nothing.
         /// </summary>
         public void SetSpike(DialogSpikeSlot dialogSpikeSlot)
         {
@@ -56,66 +58,53 @@
                     spikeForBot.gameObject.SetActive(false);
                     break;
                 case DialogSpikeSlot.TopLeftCorner:
-                    spike.SetParent(topLeftCorner);
-                    spike.gameObject.SetActive(true);
-                    spikeForBot.gameObject.SetActive(false);
+                    PlaceSpike(spike, spikeForBot, topLeftCorner);
                     break;
                 case DialogSpikeSlot.Left:
-                    spike.SetParent(left);
-                    spike.gameObject.SetActive(true);
-                    spikeForBot.gameObject.SetActive(false);
+                    PlaceSpike(spike, spikeForBot, left);
                     break;
                 case DialogSpikeSlot.BotLeftCorner:
-                    spike.SetParent(botLeftCorner);
-                    spike.gameObject.SetActive(true);
-                    spikeForBot.gameObject.SetActive(false);
+                    PlaceSpike(spike, spikeForBot, botLeftCorner);
                     break;
                 case DialogSpikeSlot.BotLeftSide:
-                    spikeForBot.SetParent(botLeftSide);
-                    spike.gameObject.SetActive(false);
-                    spikeForBot.gameObject.SetActive(true);
+                    PlaceSpike(spikeForBot, spike, botLeftSide);
                     break;
                 case DialogSpikeSlot.Bot:
-                    spikeForBot.SetParent(bot);
-                    spike.gameObject.SetActive(false);
-                    spikeForBot.gameObject.SetActive(true);
+                    PlaceSpike(spikeForBot, spike, bot);
                     break;
                 case DialogSpikeSlot.BotRightSide:
-                    spikeForBot.SetParent(botRightSide);
-                    spike.gameObject.SetActive(false);
-                    spikeForBot.gameObject.SetActive(true);
+                    PlaceSpike(spikeForBot, spike, botRightSide);
                     break;
                 case DialogSpikeSlot.BotRightCorner:
-                    spike.SetParent(botRightCorner);
-                    spike.gameObject.SetActive(true);
-                    spikeForBot.gameObject.SetActive(false);
+                    PlaceSpike(spike, spikeForBot, botRightCorner);
                     break;
                 case DialogSpikeSlot.Right:
-                    spike.SetParent(right);
-                    spike.gameObject.SetActive(true);
-                    spikeForBot.gameObject.SetActive(false);
+                    PlaceSpike(spike, spikeForBot, right);
                     break;
                 case DialogSpikeSlot.TopRightCorner:
-                    spike.SetParent(topRightCorner);
-                    spike.gameObject.SetActive(true);
-                    spikeForBot.gameObject.SetActive(false);
+                    PlaceSpike(spike, spikeForBot, topRightCorner);
                     break;
-                // An unlisted value leaves parents and active states unchanged, though the
-                // transform reset below still runs.
+                // An unlisted value leaves both spikes exactly as they are.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Parents shownSpike to the anchor, hides the other spike and puts shownSpike exactly on
+        /// the anchor. The parent and local transform of hiddenSpike are not touched.
+        /// </summary>
+        private static void PlaceSpike(RectTransform shownSpike, RectTransform hiddenSpike, RectTransform anchor)
+        {
+            shownSpike.SetParent(anchor);
+            hiddenSpike.gameObject.SetActive(false);
+            shownSpike.gameObject.SetActive(true);
 
             // SetParent keeps the world pose by default, which changes the local values, so they
             // are reset to put the spike on its anchor with no rotation and unit scale.
-            spike.localPosition = Vector3.zero;
-            spike.localRotation = Quaternion.Euler(Vector3.zero);
-            spike.localScale = new Vector3(1f, 1f, 1f);
-
-            // Both spikes are reset on every call, including the hidden one.
-            spikeForBot.localPosition = Vector3.zero;
-            spikeForBot.localRotation = Quaternion.Euler(Vector3.zero);
-            spikeForBot.localScale = new Vector3(1f, 1f, 1f);
+            shownSpike.localPosition = Vector3.zero;
+            shownSpike.localRotation = Quaternion.Euler(Vector3.zero);
+            shownSpike.localScale = new Vector3(1f, 1f, 1f);
         }
     }
 
